Client startup fails with unhelpful errors when its settings cannot be loaded. If the environment file is unreachable or malformed, has no ASPNETCORE_ENVIRONMENT entry, or has an empty one, the failure is a bare key lookup error, a JSON parser message, or a confusing request for a file with a doubled dot. A missing or broken appsettings file for the chosen environment is never reported as such. Its response body is fed straight to configuration. Startup should stop with a clear message that names the file and, where it matters, the environment or HTTP status.

ConfigureServices is the only place the client learns which environment it runs in and where its real settings live. Several registrations made afterwards in Main read from the configuration it fills, including the API base URLs, the timeouts and the telemetry switch. When ConfigureServices goes wrong, the whole client fails to boot. The exception someone then sees should say which file is at fault.

Today the environment file is fetched with GetFromJsonAsync. A network failure or non-success status surfaces as an HttpRequestException without the file name. Malformed content surfaces as a JsonException from deep inside the serializer. If the body is the literal null, enviorementSetting is null and the indexer dereferences it. If the key is missing, the indexer throws a KeyNotFoundException whose message only says the key was not in the dictionary. The comment above even documents that throw as the behaviour.

An empty value is worse, because nothing fails at that point. Take an environment file of {"ASPNETCORE_ENVIRONMENT": ""}. The Debug comparison is false, so jsonFile becomes "appsettings..json", and the client goes on to request that name.

The second fetch has a similar gap. The code calls GetAsync and reads the content stream without looking at the status code. So a 404 for "appsettings.Staging.json" hands whatever error body the host returns to AddJsonStream. The visible error is then probably a JSON parse failure, not "the Staging settings file is missing". Even when the download succeeds, a syntax error in the settings file surfaces from the configuration provider without the file name. I expect that provider loads the stream as soon as the source is added, so the error appears at that call.

I want each failure point to end in an InvalidOperationException with a message naming the file, and to keep the original exception as the inner exception. The environment fetch is wrapped so that HttpRequestException and JsonException are rethrown this way. I give the file name a local constant so the request and the messages cannot drift apart.

The lookup becomes a single condition: a null dictionary, a failed TryGetValue, or a null or whitespace value all lead to one message. That message says the file must define a non-empty ASPNETCORE_ENVIRONMENT. The out variable from TryGetValue is definitely assigned on the false path of the chained ||. The IsNullOrWhiteSpace check also tells the compiler the value is not null afterwards. The Debug comparison and the jsonFile interpolation below therefore work unchanged.

For the settings file, I check IsSuccessStatusCode before reading the stream. On failure the message gives the file, the environment, and the numeric status with its reason phrase. AddJsonStream is wrapped to catch JsonException and FormatException, since either can come out of the JSON configuration parser for bad input. Both are rethrown with the file name. I considered letting EnsureSuccessStatusCode do the status check. It would throw, but its message does not mention which settings file or environment was being loaded, and that context is the whole point.

Some parts stay as they are. I leave the per-client base URL and timeout reads in Main alone. That would be a separate concern spread over six registrations. GetAsync can still throw HttpRequestException for a network failure on the second request. That case already fails loudly, and the status check covers the common missing-file case.

Examples under the new code. An environment file of {"Environment":"Staging"} now fails with "'enviromentSettings.json' must define a non-empty ASPNETCORE_ENVIRONMENT value." instead of the bare key message. The empty-string case gives the same message and never requests "appsettings..json". With "Staging" and no staging file, the error reads "Could not download 'appsettings.Staging.json' for environment 'Staging': 404 Not Found." The Debug and Production paths, the choice of file name, and the order in which the settings source is added do not change when the files are valid.

Tests should cover each failure separately, using a fake handler behind the HttpClient:
- a missing key
- an empty value
- a null body
- invalid JSON in the environment file
- a 404 for the settings file
- an unparsable settings file

Each should assert the exception type, that the message contains the file name, and that the inner exception is kept where there is one. A valid pair of files should still load and override earlier keys.

@@ -26,6 +26,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace CalreRio.JalriTor.WebApp.Client
@@ -165,12 +166,33 @@
 
 		public static async Task ConfigureServices(WebAssemblyHostBuilder builder, HttpClient http)
 		{
-			// The file is read from the site root and must contain the ASPNETCORE_ENVIRONMENT key;
-			// the dictionary indexer throws if that key is absent.
-			Dictionary<string, string>? enviorementSetting = await http.GetFromJsonAsync
-					<Dictionary<string, string>>("enviromentSettings.json");
-
-			string? enviorementType = enviorementSetting["ASPNETCORE_ENVIRONMENT"];
+			// The file is read from the site root and must contain a non-empty
+			// ASPNETCORE_ENVIRONMENT key; otherwise startup stops with a message naming the file.
+			const string environmentFile = "enviromentSettings.json";
+			Dictionary<string, string>? enviorementSetting;
+			try
+			{
+				enviorementSetting = await http.GetFromJsonAsync
+					<Dictionary<string, string>>(environmentFile);
+			}
+			catch (HttpRequestException ex)
+			{
+				throw new InvalidOperationException(
+					$"Could not download '{environmentFile}' from '{http.BaseAddress}'.", ex);
+			}
+			catch (JsonException ex)
+			{
+				throw new InvalidOperationException(
+					$"'{environmentFile}' does not contain a valid JSON object of string values.", ex);
+			}
+
+			if (enviorementSetting == null
+				|| !enviorementSetting.TryGetValue("ASPNETCORE_ENVIRONMENT", out string? enviorementType)
+				|| string.IsNullOrWhiteSpace(enviorementType))
+			{
+				throw new InvalidOperationException(
+					$"'{environmentFile}' must define a non-empty ASPNETCORE_ENVIRONMENT value.");
+			}
 
 
 			// For example, "Debug" maps to appsettings.json and "Staging" maps to
@@ -186,10 +208,24 @@
 			}
 
 			using HttpResponseMessage? response = await http.GetAsync(jsonFile);
+			if (!response.IsSuccessStatusCode)
+			{
+				throw new InvalidOperationException(
+					$"Could not download '{jsonFile}' for environment '{enviorementType}': " +
+					$"{(int)response.StatusCode} {response.ReasonPhrase}.");
+			}
 			using var stream = await response.Content.ReadAsStreamAsync();
 			// This source is added after the default ones, so its keys override earlier values
 			// with the same name.
-			builder.Configuration.AddJsonStream(stream);
+			try
+			{
+				builder.Configuration.AddJsonStream(stream);
+			}
+			catch (Exception ex) when (ex is JsonException || ex is FormatException)
+			{
+				throw new InvalidOperationException(
+					$"'{jsonFile}' is not a valid JSON settings file.", ex);
+			}
 
 		}
 
